When a behaviour lookup on an animator comes back null, nothing tells a controller with no such behaviour from one whose behaviours carry other state hashes. Provide opt-in diagnostics for these misses, silent by default and during ordinary no-transition lookups, with results unchanged.

All three lookups end in the same bare null. GetStateBehaviour and GetNextBehaviour go through Find, and GetAIStateBehaviour runs its own loop, but in each case a null can mean that the state hash is 0, that the animator has no behaviour of the wanted type, or that behaviours exist and none has a StateInfo with that hash. The last case is the awkward one, because StateInfo is probably filled in when a state is entered, so a lookup made too early would look just like a controller that was set up wrongly.

A plain warning on every miss is tempting but wrong here. The comment in GetStateBehaviour treats null as a legitimate answer, and callers probably poll these methods often, so an unconditional message could flood the console. I prefer a private LogMiss marked Conditional on the symbol ANIMATOR_LOOKUP_LOG. Without that symbol the calls are not compiled in at all, so nobody pays for them. Find has only an array and a state info today, which is not enough to say which animator missed, so it takes the animator and fetches the behaviours itself. It is private, and both calls to it change along with it.

Take an animator named Guard with three BehaviourState instances and a current hash of 12345 that none of them holds. Today GetStateBehaviour returns null silently. With the symbol defined it still returns null, but logs "Guard: no BehaviourState matches state hash 12345 on layer 0, 3 searched". A count of 0 would point at the controller instead. GetNextBehaviour outside a transition has hash 0, and LogMiss returns before writing anything, since that is the normal idle answer and not a fault.

The count comes from a second GetBehaviours call inside LogMiss, which I accept because it happens only on a miss with the symbol on. Passing the animator as the log context lets a click on the message highlight the object. A test should pin down that a matching hash returns the same behaviour with no message, that a nonzero miss returns null with one message when the symbol is defined, and that a zero hash stays silent.

@@ -13,14 +13,14 @@
         {
             // Only layer 0 is searched; the result is null when no behaviour of this type sits on
             // the current state.
-            return Find(animator.GetBehaviours<BehaviourState>(), animator.GetCurrentAnimatorStateInfo(0));
+            return Find(animator, animator.GetCurrentAnimatorStateInfo(0));
         }
 
         public static BehaviourState GetNextBehaviour(this Animator animator)
         {
             // While no transition runs, the next state's hash is 0, which Find treats as no state,
             // so the result is null.
-            return Find(animator.GetBehaviours<BehaviourState>(), animator.GetNextAnimatorStateInfo(0));
+            return Find(animator, animator.GetNextAnimatorStateInfo(0));
         }
 
         public static BehaviourStateAI GetAIStateBehaviour(this Animator animator)
@@ -32,16 +32,28 @@
                 // matches.
                 if (hash != 0 && behaviour.StateInfo.fullPathHash == hash) return behaviour;
             }
+            LogMiss<BehaviourStateAI>(animator, hash);
             return null;
         }
 
-        private static BehaviourState Find(BehaviourState[] behaviours, AnimatorStateInfo info)
+        private static BehaviourState Find(Animator animator, AnimatorStateInfo info)
         {
-            foreach (BehaviourState behaviour in behaviours)
+            foreach (BehaviourState behaviour in animator.GetBehaviours<BehaviourState>())
             {
                 if (info.fullPathHash != 0 && behaviour.StateInfo.fullPathHash == info.fullPathHash) return behaviour;
             }
+            LogMiss<BehaviourState>(animator, info.fullPathHash);
             return null;
+        }
+
+        // Define ANIMATOR_LOOKUP_LOG to trace failed lookups; without it the calls are compiled out.
+        // A zero hash means there is no state to look up, so it is not reported.
+        [System.Diagnostics.Conditional("ANIMATOR_LOOKUP_LOG")]
+        private static void LogMiss<T>(Animator animator, int hash) where T : StateMachineBehaviour
+        {
+            if (hash == 0) return;
+            Debug.Log(animator.name + ": no " + typeof(T).Name + " matches state hash " + hash
+                + " on layer 0, " + animator.GetBehaviours<T>().Length + " searched", animator);
         }
 
         public static void ResetParameters(this Animator animator)
